Reads of workflow data leave no diagnostic trail at this level. When the list of my workflows, a single workflow version or the users of a workflow is slow, hangs or throws, nothing here shows which endpoint was involved, how long it took or whether the caller had cancelled. Each of the three reads should write trace output when it starts and when it ends, giving the endpoint path (including its ids) and the elapsed time. A cancellation requested by the caller should be distinguishable from a failure. Results and exceptions must reach callers exactly as they do now.

All three methods have the same shape: they build an endpoint path, await ReadWebDataAsync with it and return whatever comes back. Nothing is recorded before or after the await. If a read never finishes, there is no sign at this level that it began. If it throws, the exception passes through without the path attached here, and the two methods that put ids in the path are the ones where that path matters most, because the ids tell one workflow from another.

The useful facts are all at hand at this point: the finished path, the caller's cancellation token and the moment the await completes. I want one line when a read starts and exactly one when it ends, in one of three forms: returned, cancelled by the caller, or threw. The start line is worth having separately, since a hanging read produces no end line, and a start without an end is precisely the evidence needed.

Repeating a stopwatch and two catch blocks in three methods would bury the paths, so a single private helper does the timing and takes the read as a delegate. I let the delegate return a Task of any result type instead of having the helper call ReadWebDataAsync generically. That way each method still states its own type argument and its own false flag, and the helper does not depend on any constraint the base method may place on its type parameter. For output I use System.Diagnostics.Trace. The application probably has its own logging route, but how that is called would have to be checked first, and Trace needs only one more using directive. WorkflowsApi is registered in the container as IWorkflowsApi, and since the helper is private and needs no new dependency, that registration is unaffected.

The wording of the normal end line needs care. A failed response probably comes back inside the GetApiResult and not as an exception, so reaching the line after the await does not prove success. The message therefore says that the read returned, and a comment records why it claims no more. Looking into the result for a status would be more informative, but the helper knows nothing about the result type, and I prefer a modest true statement to a guess.

Cancellation is the other subtle case. An HTTP timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, so catching that base type alone would label timeouts as deliberate cancellations. A filter on the token's IsCancellationRequested separates them: when the caller asked to stop, the line is informational; when nobody did, the exception falls through to the general catch and is traced as an error with its type name. Both catch blocks use a bare throw, so the same exception object continues to the caller with its stack intact.

Take GetMyWorkflowsAsync. Today the path is "/workflows/v1/my" and a read that takes 120 ms simply returns its result, with no output from this method. With the change the same result comes back, and the trace holds "Workflows read of /workflows/v1/my started." followed by "Workflows read of /workflows/v1/my returned after 120 ms." For GetUsersForWorkflow with job id 11111111-1111-1111-1111-111111111111, a TaskCanceledException after 30000 ms with an uncancelled token now escapes silently. Afterwards it still escapes, but is preceded by an error line naming /workflows/v1/11111111-1111-1111-1111-111111111111/users/all, TaskCanceledException and 30000 ms.

The trace on normal return sits after the try block, so a trace listener that throws there cannot be mistaken for a failed read. Because the delegate is invoked inside the try, an exception thrown before the first await is also traced. Only the exception's type name is written, not its message, which keeps the line short and avoids copying text of unknown content into the trace. Two simultaneous reads of one path would produce interleaved lines that look alike; I accept that, since the elapsed time on each end line is still correct for its own read.

Tests should attach a trace listener and pin down four things: a normal read gives a start and a returned line with the right path and hands back the same result object; a cancelled token gives the cancelled line and no error; a TaskCanceledException with an uncancelled token gives an error line; and any exception reaches the caller as the same instance. The elapsed figure should only be checked for presence, not for a value.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using Cyriro.Mobile.Application.Support.Logging;
@@ -41,7 +42,10 @@
             // This gives "/workflows/v1/my".
             var apiEndpoint = $"{ApiEndpointMyWorkflowsModel}my";
 
-            return await ReadWebDataAsync<IEnumerable<MyWorkflow>>(cancellationToken, apiEndpoint, false);
+            return await TraceReadAsync(
+                apiEndpoint,
+                cancellationToken,
+                () => ReadWebDataAsync<IEnumerable<MyWorkflow>>(cancellationToken, apiEndpoint, false));
         }
 
         public async Task<GetApiResult<MyWorkflow>> GetMyWorkflowsForVersionAsync(Guid jobId, Guid versionId, CancellationToken cancellationToken)
@@ -49,7 +53,10 @@
             // Each Guid uses its default text form, giving "/workflows/v1/{jobId}/{versionId}"
             // with both ids as hyphenated hex.
             var apiEndpoint = $"{ApiEndpointMyWorkflowsModel}{jobId}/{versionId}";
-            return await ReadWebDataAsync<MyWorkflow>(cancellationToken, apiEndpoint, false);
+            return await TraceReadAsync(
+                apiEndpoint,
+                cancellationToken,
+                () => ReadWebDataAsync<MyWorkflow>(cancellationToken, apiEndpoint, false));
         }
 
         /// <summary>
@@ -62,10 +69,41 @@
             // String concatenation formats the Guid the same way, giving
             // "/workflows/v1/{jobId}/users/all".
             var apiEndpoint = ApiEndpointMyWorkflowsModel + jobId + "/users/all";
-            return await this.ReadWebDataAsync<IList<User>>(
-                                       cancellationToken,
-                                       apiEndpoint,
-                                       false);
+            return await TraceReadAsync(
+                apiEndpoint,
+                cancellationToken,
+                () => this.ReadWebDataAsync<IList<User>>(cancellationToken, apiEndpoint, false));
+        }
+
+        /// <summary>
+        /// Runs one read and traces its start, its end and the elapsed time.
+        /// The result or exception reaches the caller unchanged.
+        /// </summary>
+        private static async Task<TResult> TraceReadAsync<TResult>(string apiEndpoint, CancellationToken cancellationToken, Func<Task<TResult>> read)
+        {
+            Trace.TraceInformation($"Workflows read of {apiEndpoint} started.");
+            var stopwatch = Stopwatch.StartNew();
+            TResult result;
+
+            try
+            {
+                result = await read();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"Workflows read of {apiEndpoint} cancelled by the caller after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // A cancellation the caller did not ask for, such as a timeout, also ends up here.
+                Trace.TraceError($"Workflows read of {apiEndpoint} threw {exception.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+
+            // The result may itself describe a failure, so this line does not claim success.
+            Trace.TraceInformation($"Workflows read of {apiEndpoint} returned after {stopwatch.ElapsedMilliseconds} ms.");
+            return result;
         }
     }
 }
